Code that handles scans point by point leans on the spherical angle type, and each value costs more than it should. Turning whole units into degrees divides every time, sums and differences build their result in two steps, and DegToUnits, UnitsToDeg and Ordered accept only one value per call. Make this path cheaper, and let those three methods also work on a range of a caller's arrays, writing into an array the caller supplies and rejecting ranges that do not fit before anything is written. Every existing call must keep returning exactly the same value.

The angle type is the sort of value that gets touched once or more for every point, so I look at what a single conversion, a single sum and a single arc test cost. Each is small already, so whatever I gain has to come from cheaper arithmetic, from building results directly, and from letting a loop over many points live in one place. I am not expecting a dramatic change from any one of these.

The clearest cost is in UnitsToDeg, which returns p/UNITS_PER_DEGREE. A floating-point division takes noticeably longer than a multiplication on common processors, and it is harder to overlap with its neighbours. The usual answer is to multiply by the reciprocal, but the usual objection is that the last bit can move. I have to settle that objection first, since existing results must not shift.

Here the numbers are kind. UNITS_PER_DEGREE is 2^32/360, which has no exact double and is rounded. The inverse, 360/2^32, is 45 times 2^-29 and is exact. An int times 45 needs far fewer than 53 bits, so the product of any int and that constant is exact as well. The multiplication therefore returns the true number of degrees with no rounding at all.

The present division has to give the same double for this to be a safe replacement. The rounded divisor is too large by a relative 11/2^58, which is about a third of 2^-53. The quotient thus misses the true value by less than half the spacing of doubles around it, including just below a power of two, and since the true value is itself a double, the division rounds to it. For p = 1073741824 both forms give 90, and for int.MinValue both give -180. The two agree for every int.

The Deg getter looks like the same case and is not. It divides m_val, a double that is usually fractional once it has been set from degrees, so the product with the inverse constant may need rounding. Setting Deg to 183 and reading it back is a concrete example: today's division gives 182.99999999999997, while the multiplication would give 183. The second is nicer, but it is a different result, and the header code sets Deg from parsed text, so a value read back may well end up being printed or compared. I keep the division there and put a comment on it, because otherwise someone will sooner or later make it match UnitsToDeg.

The FOV getter divides by 4294967296.0, a power of two. Its inverse is exact, and multiplying by it asks for the correctly rounded version of the same real number, so the results match for every double. With 2^31 units both forms give 0.5. Some JIT versions probably make this substitution themselves, so the gain may be nil on those, but it costs nothing and does not depend on the runtime.

The two operators create their result with an object initializer. For a struct that means a zeroed temporary, a store to m_val and then a copy, which older JITs do not always fold away. Passing the sum or the difference straight to the constructor expresses the same thing in one step. The header code adds a start angle to one set from FOV with +=, and that addition uses the same operands in the same order, so it gets the same number.

The other part is the shape of the static helpers. DegToUnits, UnitsToDeg and Ordered take scalars, so a caller with a column of values writes its own loop and depends on the JIT to inline each call. Array forms under the same names keep the loop next to the constants. For Ordered there is also a small piece of repeated work to lift out: c-a is the same for every b, so the length of the arc can be computed once before the loop starts.

I want the caller to supply the destination array. Returning a fresh array would be friendlier to write against, but it would allocate for every block of points, which is a poor trade in the very code this is meant to help. I also take a start index for each array along with a count, because a column is often a slice of a larger buffer, and having to copy it out first would eat the saving.

The ranges need checking before the loop. If they were left to the indexer, a destination that is too short would be half filled before the exception came. A small shared check rejects a negative start, a negative count, or a start beyond length-count with an ArgumentException. Writing it as a subtraction matters, since start+count could overflow and slip through. Both ranges are checked before the first write. A null array fails on its Length, also before any write, and a count of zero within bounds does nothing.

Rounding in the array form of DegToUnits stays with IRound, called on the same product as the scalar form. I could try to inline a rounding expression, but how IRound treats halves and out-of-range values would have to be checked, and two rounding rules for one conversion would be much worse than one extra call per element. So this array form saves the least of the three.

The wrap behaviour of Ordered has to carry over intact. Take a = 2147483600 and c = -2147483600: the arc crosses the int limit and its unsigned length is 96. For b = -2147483640 the unsigned distance from a is 56, so it lies on the arc. For b = 0 the distance is 2147483696, so it does not. The array form compares the same two unsigned quantities with the same inclusive bound, so it gives true and false exactly as the scalar form does now.

Compatibility for existing callers is simple. The scalar signatures stay as they are, and the new overloads differ in both parameter count and types, so a call such as Ordered with three ints still binds to the same method. No instance field is added to the struct; the new constants take no space in it. Its size is unchanged, which matters for arrays of these angles like the one the header code allocates.

Tests should pin the equalities rather than the speed. I would compare UnitsToDeg with the old division written out in the test for 0, 1, -1, both int limits and a broad spread of values, and do the same for FOV with fractional units. A Deg of 183 should still read back as 182.99999999999997. The array forms should match the scalar ones element by element with nonzero starts, leave elements outside the range alone, and throw on a range one too long with the destination untouched. Any timing claim needs measuring on the runtime that is actually deployed.

@@ -127,6 +127,8 @@
 
 		public double Deg
 		{
+			// Stays a division: m_val may be fractional, and multiplying by DEGREES_PER_UNIT
+			// could then change the last bit of the result.
 			get { return m_val / UNITS_PER_DEGREE; }
 			set { m_val = value*UNITS_PER_DEGREE; }
 		}
@@ -141,18 +143,18 @@
 		public double FOV
 		{
 			// Fraction of a full turn; 0.5 corresponds to 2^31 units.
-			get { return m_val/4294967296.0; }
+			get { return m_val*TURNS_PER_UNIT; }
 			set { m_val = value*4294967296.0; }
 		}
 
 		public static PSSphericalAngle operator + (PSSphericalAngle arg1, PSSphericalAngle arg2)
 		{
-			return new PSSphericalAngle{m_val = arg1.m_val+arg2.m_val};
+			return new PSSphericalAngle(arg1.m_val+arg2.m_val);
 		}
 	
 		public static PSSphericalAngle operator - (PSSphericalAngle arg1, PSSphericalAngle arg2)
 		{
-			return new PSSphericalAngle{m_val = arg1.m_val-arg2.m_val};
+			return new PSSphericalAngle(arg1.m_val-arg2.m_val);
 		}
 
 		public static int DegToUnits(double p)
@@ -160,9 +162,38 @@
 			return norlania.lib.math.MyMath.IRound(p*UNITS_PER_DEGREE);
 		}
 
+		public static void DegToUnits(double[] degs, int degsStart,
+			int[] units, int unitsStart, int count)
+		{
+			// Array form of the conversion above, with the same rounding for each element.
+			// The caller owns both arrays, so the same buffers can serve many blocks of
+			// points without allocating. Nothing is written if a range does not fit.
+			CheckRange(degs.Length, degsStart, count);
+			CheckRange(units.Length, unitsStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				units[unitsStart+i] =
+					norlania.lib.math.MyMath.IRound(degs[degsStart+i]*UNITS_PER_DEGREE);
+			}
+		}
+
 		public static double UnitsToDeg(int p)
 		{
-			return p/UNITS_PER_DEGREE;
+			// The product is exact for every int, and equals p/UNITS_PER_DEGREE after rounding.
+			return p*DEGREES_PER_UNIT;
+		}
+
+		public static void UnitsToDeg(int[] units, int unitsStart,
+			double[] degs, int degsStart, int count)
+		{
+			// Array form of the conversion above; each element gets the value that the
+			// single form returns. Nothing is written if a range does not fit.
+			CheckRange(units.Length, unitsStart, count);
+			CheckRange(degs.Length, degsStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				degs[degsStart+i] = units[unitsStart+i]*DEGREES_PER_UNIT;
+			}
 		}
 
 		public static bool Ordered(int a, int b, int c)
@@ -173,9 +204,36 @@
 			return (uint)(b-a) <= (uint)(c-a);
 		}
 
+		public static void Ordered(int a, int[] b, int bStart, int c,
+			bool[] inside, int insideStart, int count)
+		{
+			// Array form of the test above for many positions against one arc from a to c.
+			// The arc length does not depend on b, so it is computed once, outside the loop.
+			// Nothing is written if a range does not fit.
+			CheckRange(b.Length, bStart, count);
+			CheckRange(inside.Length, insideStart, count);
+			uint arc = (uint)(c-a);
+			for (int i = 0; i < count; i++)
+			{
+				inside[insideStart+i] = (uint)(b[bStart+i]-a) <= arc;
+			}
+		}
+
+		static void CheckRange(int length, int start, int count)
+		{
+			// Compares against length-count because start+count could overflow.
+			if (start < 0 || count < 0 || start > length-count)
+				throw new ArgumentException("The start and count do not fit in the array.");
+		}
+
 
 		const double UNITS_PER_DEGREE = 4294967296.0/360;
 		const double RADIANS_PER_UNIT = 2*Math.PI/4294967296.0;
+		// Both inverses are exact doubles: 360/2^32 is 45*2^-29, and 1/2^32 is a power of two.
+		// UNITS_PER_DEGREE itself is rounded, so DEGREES_PER_UNIT replaces a division by it
+		// only where the units are whole ints.
+		const double DEGREES_PER_UNIT = 360/4294967296.0;
+		const double TURNS_PER_UNIT = 1/4294967296.0;
 		double m_val;
 	}
 
